Wordforms can only be ordered one way today: by their text, case-sensitively, with the grammatical form ignored. A list of wordforms for one word therefore cannot be sorted case-insensitively. Entries that share a text but differ in grammatical form also compare as equal, so their order after a sort is arbitrary. I would like wordforms to be comparable with two options: ignore the case of the text, and break ties between equal texts by grammatical form name. Sorted lists could then be shown in a stable, readable order. The existing default comparison must behave exactly as it does now.

Wordform implements IComparable through a single CompareTo(object). When it is given a string, it calls m_Text.CompareTo on it. When it is given another Wordform, it compares the two m_Text values the same way. Anything else returns -1. The comment above that code already admits the limitation: the grammatical form is ignored, so two wordforms with different forms may compare as 0. There is also no way to relax the case rule, because String.CompareTo is always case-sensitive.

Both gaps show up whenever a list of wordforms is sorted. The editor lists wordforms with their text in one column and the grammatical form's Name in another. Several rows can carry the same text with different forms, such as an infinitive and a present-tense form that happen to be spelled the same. Every such pair compares as 0, and an unstable sort may reorder them arbitrarily between runs. A user who typed one entry capitalised and another in lower case also gets them ordered by case rather than treated as equal.

I do not want to change what CompareTo(object) returns. Other code, such as the Wordforms collection or any sorted structure built on IComparable, probably relies on the current text-only ordering. Equals also has its own stricter notion of identity, and it must not drift. So the default stays exactly as it is, and the options are added next to it.

The shape I am choosing has two parts. The first is an overload CompareTo(object obj, bool ignoreCase, bool compareForms) that holds the real logic. The parameterless-option CompareTo(object) becomes a one-line call to it with both flags false. The second is a small public nested class, WordformComparer, that implements System.Collections.IComparer and carries the two options as properties, with a constructor that takes them. IComparer is what Array.Sort and ArrayList.Sort accept. A caller that wants a case-insensitive, form-aware order builds one comparer and passes it in, and the wordforms themselves stay untouched. This needs a new using System.Collections at the top of the file.

I considered two alternatives. One was to make the options instance state on Wordform. That would mean new fields on a [Serializable] class, which risks saved binary data. It would also make the ordering of two wordforms depend on which one carries which setting. The other was to change the CompareTo comment's behaviour outright, ordering by form whenever texts tie. That changes the default ordering that other code may depend on. The separate comparer avoids both problems.

Text comparison moves into a private helper, CompareText(string text, bool ignoreCase). When ignoreCase is false, it still calls m_Text.CompareTo(text), so the default path is the same instance call with the same culture-sensitive result. Given a string argument, String.CompareTo(string) and String.CompareTo(object) agree. When ignoreCase is true, it uses String.Compare(m_Text, text, true), which is also culture-sensitive but folds case.

One edge case differs between the two branches. If m_Text was set to null, the case-sensitive branch still throws a NullReferenceException exactly as today. The ignore-case branch returns a result instead, because String.Compare accepts nulls. I think that is acceptable for an opt-in path, and I note it in the helper's comment so nobody mistakes it for a change to the default.

The form tie-break runs only when compareForms is true and the text comparison returned 0. A wordform without a grammatical form sorts before one with a form, and two without forms compare as 0. When both have forms, their Name values are compared with String.Compare, honouring the same ignoreCase flag. Name is a string, since the editor assigns it straight to a list item's text. When the other operand is a plain string there is no form to compare, so only the text counts, as before. A non-Wordform, non-string object still yields -1.

In the comparer, Compare(x, y) delegates to x's new overload when x is a Wordform. Otherwise, when y is a Wordform, it negates y's result so that a string on either side works. If neither is a Wordform, it throws an ArgumentException rather than inventing an order, because silently returning a value would corrupt a sort. The default constructor leaves both options false, so a bare WordformComparer orders exactly like CompareTo(object).

Two examples show the difference. Take two wordforms with texts "Haus" and "haus", both without forms. Today CompareTo returns a non-zero value; under a typical culture the capitalised one sorts after the lower-case one. With ignoreCase true the new overload returns 0. Now take two wordforms with text "gehen" whose forms are named "Infinitive" and "Present". Today, and with compareForms false, the result is 0. With compareForms true it is negative, because "Infinitive" sorts before "Present". Sorting with such a comparer therefore always puts them in that order.

Nothing else in the file needs to change. Equals, GetHashCode, Clone and Synchronize do not take part in ordering. The comment above CompareTo(object) stays accurate once I add that the comparison is case-sensitive and point to the options.

A test should pin down several behaviours. CompareTo(object) still returns the same values as before for strings, wordforms and foreign objects. The overload with both flags false matches it. ignoreCase makes "Haus" and "haus" equal. compareForms orders equal texts by form name, with a null form first. The comparer gives antisymmetric results when a string stands on either side, and it throws when neither argument is a wordform.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace RennoTra.VocabularyData
 {
@@ -151,14 +152,51 @@
 		/// <returns>A 32-bit signed integer that indicates the lexical relationship between the two comparands. </returns>
 		public int CompareTo(object obj)
 		{
-			// Only the text is compared; the grammatical form is ignored, so two wordforms with
-			// different forms may compare as 0.
+			// Only the text is compared, case-sensitively; the grammatical form is ignored, so two
+			// wordforms with different forms may compare as 0. See the overload for other options.
+			return CompareTo(obj, false, false);
+		}
+		/// <summary>
+		/// Compares the current instance with another object using the given options
+		/// </summary>
+		/// <param name="obj">An object to compare</param>
+		/// <param name="ignoreCase">Specifies if the case of the text is ignored</param>
+		/// <param name="compareForms">Specifies if wordforms with equal text are ordered by the names of their grammatical forms</param>
+		/// <returns>A 32-bit signed integer that indicates the lexical relationship between the two comparands. </returns>
+		public int CompareTo(object obj, bool ignoreCase, bool compareForms)
+		{
 			if(obj is string)
-				return m_Text.CompareTo(obj);
+				return CompareText((string) obj, ignoreCase);
 			else if(obj is Wordform)
-				return m_Text.CompareTo(((Wordform) obj).m_Text);
+			{
+				Wordform wordform = (Wordform) obj;
+				int result = CompareText(wordform.m_Text, ignoreCase);
+				if(result != 0 || !compareForms)
+					return result;
+				// A wordform without a grammatical form comes before one with a form.
+				if(m_Form == null)
+					return wordform.m_Form == null ? 0 : -1;
+				if(wordform.m_Form == null)
+					return 1;
+				return String.Compare(m_Form.Name, wordform.m_Form.Name, ignoreCase);
+			}
 			else
 				return -1;
+		}
+		/// <summary>
+		/// Compares wordform's text with the given text
+		/// </summary>
+		/// <param name="text">Text to compare with</param>
+		/// <param name="ignoreCase">Specifies if the case of the text is ignored</param>
+		/// <returns>A 32-bit signed integer that indicates the lexical relationship between the two texts</returns>
+		private int CompareText(string text, bool ignoreCase)
+		{
+			// The case-sensitive path keeps the instance call, so a null text still throws there;
+			// the case-insensitive path accepts a null text.
+			if(ignoreCase)
+				return String.Compare(m_Text, text, true);
+			else
+				return m_Text.CompareTo(text);
 		}
 		/// <summary>
 		/// Creates a new object that is a copy of the current instance
@@ -172,5 +210,79 @@
             clone.HashCode = GetHashCode();
 			return clone;
 		}
+		/// <summary>
+		/// Compares wordforms with configurable options, for sorting wordform lists
+		/// </summary>
+		public class WordformComparer: IComparer
+		{
+			/// <summary>
+			/// Specifies if the case of the text is ignored
+			/// </summary>
+			private bool m_IgnoreCase = false;
+			/// <summary>
+			/// Specifies if equal texts are ordered by grammatical form name
+			/// </summary>
+			private bool m_CompareForms = false;
+
+			/// <summary>
+			/// Initializes comparer that orders like <see cref="Wordform.CompareTo(object)"/>
+			/// </summary>
+			public WordformComparer()
+			{
+			}
+			/// <summary>
+			/// Initializes comparer with options
+			/// </summary>
+			/// <param name="ignoreCase">Specifies if the case of the text is ignored</param>
+			/// <param name="compareForms">Specifies if equal texts are ordered by grammatical form name</param>
+			public WordformComparer(bool ignoreCase, bool compareForms)
+			{
+				m_IgnoreCase = ignoreCase;
+				m_CompareForms = compareForms;
+			}
+			/// <summary>
+			/// Gets or sets if the case of the text is ignored
+			/// </summary>
+			public bool IgnoreCase
+			{
+				get
+				{
+					return m_IgnoreCase;
+				}
+				set
+				{
+					m_IgnoreCase = value;
+				}
+			}
+			/// <summary>
+			/// Gets or sets if equal texts are ordered by grammatical form name
+			/// </summary>
+			public bool CompareForms
+			{
+				get
+				{
+					return m_CompareForms;
+				}
+				set
+				{
+					m_CompareForms = value;
+				}
+			}
+			/// <summary>
+			/// Compares two objects, at least one of which is a wordform
+			/// </summary>
+			/// <param name="x">The first object to compare</param>
+			/// <param name="y">The second object to compare</param>
+			/// <returns>A 32-bit signed integer that indicates the lexical relationship between the two comparands</returns>
+			public int Compare(object x, object y)
+			{
+				if(x is Wordform)
+					return ((Wordform) x).CompareTo(y, m_IgnoreCase, m_CompareForms);
+				else if(y is Wordform)
+					return -((Wordform) y).CompareTo(x, m_IgnoreCase, m_CompareForms);
+				else
+					throw new ArgumentException("At least one of the compared objects must be a Wordform");
+			}
+		}
 	}
 }
